The host guesses how to read an argument, and the guess cannot be overruled. Text that starts with a bracket is always parsed as JSON, text that equals a method name starts another call, and a lone number, boolean or null can only arrive as a string, though a Node.js caller can send all of these. Let the user put `--text` or `--json` before the argument, on the command line and on standard input, to pass it literally or as any JSON value. Calls without these options must behave as now, and an option with nothing after it stays an ordinary argument.

This program stands in for the Node.js side of the bridge, so its worth lies in being able to send what a real caller can send. Today the form of an argument is decided purely by its look: ToHostValue trims the start, checks for an opening bracket, parses as JSON if there is one and otherwise hands over the string. That is a handy default, but nothing lets the person typing the call disagree with it.

Three kinds of value fall through. Text with a leading bracket cannot be sent as text. Text that equals a method name cannot be sent on the command line, because the loop only takes the next word as an argument when isMethod says no. A single number, boolean or null cannot be sent as such, because conversion to host values only starts at a bracket.

Take PrintStr followed by "[total] 12". Under the present lines the bracket sends it to JToken.Parse, which throws because the text is not JSON. Worse in a way is "[1]", which parses without complaint and arrives as an array when the user meant three characters to print. With --text in front, both reach the method as exactly those strings, since that branch returns the argument untouched.

The second example is PrintStr PrintStr. Today the second word is recognised as a method, so the first call gets null and a second call follows, also with null. With PrintStr --text PrintStr the option has been taken, the isMethod test is bypassed, and there is one call whose argument is the string "PrintStr". Likewise PrintStr 5 sends the string "5" today and keeps doing so, while --json 5 goes through ToJsValue and arrives as the int 5, just as an integer inside an array does.

I could stretch the guess instead, for instance by trying to parse everything and falling back to a string on failure. That would turn a plain 5 or true into a non-string for everyone who passes it today, and it would still leave "[1]" ambiguous. The ambiguity is in the input itself, so only the user can settle it. --json alone would technically cover every case, because a quoted JSON string can hold a bracket or a method name, but nesting JSON quotes inside shell quotes is a chore for plain text, so a literal form earns its place.

The option belongs between the method and the argument, because several calls can share one command line and each needs its own choice. A global switch at the front would force one reading on all of them. Both input paths have to understand it: the command line already has separate words, while a standard input line is split only once, after the method name, so the option has to be split off the remainder there. I keep that in a small helper and leave the recognition of the two words in one shared test.

Compatibility needs care, because the words --text and --json are valid string arguments today. I only treat one as an option when something follows it. PrintStr --text at the end of the command line, or alone after the method on an input line, therefore still sends the string "--text". What does change is the case with a follower: on standard input, PrintStr --text hello now sends "hello" rather than "--text hello", and on the command line the word after the option belongs to the same call even if it names a method. Anyone who wants the old text can write --text twice.

Spaces on standard input deserve a thought. The line is trimmed as a whole, then split at single spaces, and extra spaces after the method name remain part of the argument. I follow the same rule: after --text one space is consumed and any further ones are kept, which suits printed text with indentation. An option preceded by two spaces is not recognised, because the argument then starts with a space; that matches how the remainder is read now.

Conversion should stay inside Call, after the check for an unknown method. If I converted in Main, a misspelt method with a malformed JSON argument would throw instead of printing "no such method". So Call receives the option and the raw argument, and ToHostValue picks the reading. Malformed text after --json throws from JToken.Parse, the same outcome a malformed bracketed argument has now; I see no reason to treat it more gently. One limit remains: the parser probably recognises date-like JSON strings and may reformat them, so --text is the safer choice for those.

The header comment is the only usage text here, so it has to describe both options, the line format on standard input and the case of an option with nothing after it. It also gets an example for each. The screen tests define their own nested OptionsHost form, so they do not depend on any signature I alter.

A test should pin the literal bracket text, a method name sent as text in a single call, and --json with 5, true and null, each through both input paths. It should also hold the unchanged side: a bracketed array without an option still arrives as object[], a bare 5 is still a string, and a trailing --text is still passed as itself. A case with two calls on one command line, only the first carrying an option, would confirm that the choice does not leak into the next call.

@@ -5,12 +5,18 @@
  * An argument that is a JSON array is passed as object[] with its elements as JS values arrive
  * (strings as string, integers as int, other numbers as double, booleans as bool, arrays as
  * object[]); any other argument is passed as a string.
+ * An option between the method and its argument says how to read the argument instead: --text
+ * passes it as a string whatever it holds, be it a leading bracket or the name of a method; --json
+ * passes any JSON value the way an array element arrives (5 as int, true as bool, null as null, an
+ * object as its JSON text). With nothing after it, --text or --json is itself the argument.
  * Several calls may follow one another on the command line; with no method named, calls are read
- * from standard input, one "Method [argument]" per line. The verb FormOpcionesImpresion opens the
+ * from standard input, one "Method [[--text|--json] argument]" per line. The verb FormOpcionesImpresion opens the
  * print options dialog over a form that implements IOpcionesImpresion.
  *
  *   mono BridgeHost.exe PrintStr "hello"
  *   mono BridgeHost.exe PrintSerialStr '["hello","/dev/pts/3",9600,"None","One",8]'
+ *   mono BridgeHost.exe PrintStr --text "[total] 12"
+ *   mono BridgeHost.exe PrintStr --json null
  */
 using System;
 using System.IO;
@@ -42,33 +48,68 @@
             {
                 if (line.Trim().Length == 0) continue;
                 string[] parts = line.Trim().Split(new[] { ' ' }, 2);
-                Call(handler, type.GetMethod(parts[0]), parts.Length > 1 ? parts[1] : null);
+                string argument = parts.Length > 1 ? parts[1] : null;
+                string option = TakeOption(ref argument);
+                Call(handler, type.GetMethod(parts[0]), option, argument);
             }
             return 0;
         }
         for (int i = 0; i < args.Length; )
         {
             MethodInfo method = type.GetMethod(args[i++]);
-            string argument = i < args.Length && !isMethod(args[i]) ? args[i++] : null;
-            Call(handler, method, argument);
+            // An option counts only when something follows it; that word is then the argument,
+            // even if it is the name of a method.
+            string option = i + 1 < args.Length && IsOption(args[i]) ? args[i++] : null;
+            string argument = i < args.Length && (option != null || !isMethod(args[i])) ? args[i++] : null;
+            Call(handler, method, option, argument);
         }
         return 0;
     }
 
-    static void Call(object handler, MethodInfo method, string argument)
+    static void Call(object handler, MethodInfo method, string option, string argument)
     {
         if (method == null)
         {
             Console.WriteLine("no such method");
             return;
         }
-        object reply = ((Task<object>)method.Invoke(handler, new object[] { argument == null ? null : ToHostValue(argument) })).GetAwaiter().GetResult();
+        object reply = ((Task<object>)method.Invoke(handler, new object[] { argument == null ? null : ToHostValue(option, argument) })).GetAwaiter().GetResult();
         Console.WriteLine(reply as string ?? JsonConvert.SerializeObject(reply));
     }
 
-    static object ToHostValue(string argument)
+    /// <summary>Passes the argument as is, to be read as a string.</summary>
+    const string TextOption = "--text";
+
+    /// <summary>Reads the argument as a JSON value of any type.</summary>
+    const string JsonOption = "--json";
+
+    static bool IsOption(string word)
     {
-        return argument.TrimStart().StartsWith("[") ? ToJsValue(JToken.Parse(argument)) : argument;
+        return word == TextOption || word == JsonOption;
+    }
+
+    /// <summary>
+    /// Splits a leading option off the argument of an input line and returns it; returns null and
+    /// leaves the argument alone when there is no option or nothing follows it.
+    /// </summary>
+    static string TakeOption(ref string argument)
+    {
+        if (argument == null) return null;
+        string[] parts = argument.Split(new[] { ' ' }, 2);
+        if (parts.Length < 2 || !IsOption(parts[0])) return null;
+        argument = parts[1];
+        return parts[0];
+    }
+
+    /// <summary>With no option (null), only a JSON array is parsed.</summary>
+    static object ToHostValue(string option, string argument)
+    {
+        switch (option)
+        {
+            case TextOption: return argument;
+            case JsonOption: return ToJsValue(JToken.Parse(argument));
+            default: return argument.TrimStart().StartsWith("[") ? ToJsValue(JToken.Parse(argument)) : argument;
+        }
     }
 
     static object ToJsValue(JToken token)
